The three sniffer callback setters each wrap a single field assignment in a try/catch that reports "Error During Set Sniffer … Callback" through the message callback and returns false. Storing a delegate in a field cannot fail, so that error path never runs. It hides the fact that the setters always succeed, and it makes the file's comments claim that setter errors exist and are routed somewhere. The setters should read as what they are: store the delegate and report success. Their signatures and results must not change, and the comments should describe the real behaviour.

The setters `SetMsgCallback`, `SetDataCallback` and `SetProblemCallback` all follow one shape. Each starts with `bool result = true`, opens a try block whose only statement assigns `func` to a delegate field, and adds a catch for `System.Exception`. The catch calls `m_snifferUserMsgCallback` with an error message, if one is set, and only then sets `result` to false. After that each returns `result`.

The try block holds nothing that can throw. Assigning a reference to an instance field of the same object does no allocation, no conversion, no null check and no call. A null `func` is allowed and simply clears the field; the comment in `SetProblemCallback` already says so. So every catch block is dead code, and every setter returns true in every case.

The dead code has a cost. Anyone reading the setters would think there is some failure mode worth guarding and reporting. The catch logic is also odd on its face: `result = false` sits inside the `if (m_snifferUserMsgCallback != null)` branch, so a "failure" with no message callback would still return true. A reader has to work out that this quirk doesn't matter only because the branch can never run. The comments spread the same idea. The header says the setters' "errors go to the sniffer's own message callback". `CheckForPaused` has a comment contrasting itself with the setters, because it "sets false even when no message callback is set". Both comments describe behaviour that cannot happen.

My plan is to make each setter body two statements: assign the field, return true. I keep the method names, the `bool` return type, the `[return: MarshalAs(UnmanagedType.U1)]` attribute and the `unsafe` modifier. Callers that check the result, or that marshal it as a single byte, see exactly what they see today. Other parts of the program probably hand these methods delegates and read the byte back, and nothing about that contract moves. The existing doc comment on `SetDataCallback` says the bool result goes back as a single byte, and that stays true.

I also considered turning the setters into `void` methods or into properties. That would be the more natural C# shape for a plain field store, but it changes the public surface that the rest of the program probably relies on. Dropping the return value would break any caller that tests it. Keeping `bool` and always returning true is the compatible choice, and a short comment inside each setter will say why the value is always true, so nobody puts a try/catch back.

Another option is to keep the try/catch but fix the asymmetry, so `result = false` runs whether or not a message callback exists. That would tidy code that still never runs. Removing it is clearer than polishing it.

`CheckForPaused` keeps its try/catch, and this is the case where the guard is real. The cast `(bool)m_snifferData.threadPaused` unboxes an object. It throws if `threadPaused` is null or holds something other than a bool. It also throws if `m_snifferData` itself is null while `m_pPsnAccessCebal` is set. That handler does work: it reports through the message callback when one exists and returns false either way. I leave its code alone and only reword the comment that contrasts it with the setters. The new wording drops the claim that setters have an error path and says that this check, unlike the setters, can fail.

The header comment gets a matching fix. It still notes that the setters only store delegates in fields, and it now says they always return true. The routing remark moves to the one place where errors are actually reported: `CheckForPaused` sends them to the sniffer's own message callback, not the one set through CebalCommon. The rest of the header stays as it is: the paused flag is read only when the access handle is set, and `Dispose(true)` runs Cleanup.

Two examples. A fresh instance calls `SetMsgCallback(null)`. Today the try assigns null to `m_snifferUserMsgCallback`, the catch never runs, `result` stays true, and the method returns true. After the change the field is assigned null and the method returns true. Now suppose a message callback `log` is set and `SetProblemCallback(handler)` is called. Today `m_snifferProblemCallback` becomes `handler`, `log` is not called, and the result is true. After the change it is the same field value, no call to `log`, and true. In neither path does the message callback get called, today or after.

Nothing else in the class depends on the removed locals or catch blocks. The fully qualified `System.Exception` and `System.Environment` names appear only in those catch blocks, so they go away with them. No using directive has to change, because `using System;` stays and `CheckForPaused` still uses `Exception` and `Environment`. The construction and `Dispose()` calls that other code makes are untouched.

A test should pin down a few things. Each of the three setters returns true for a real delegate and for null. The stored delegate is the one passed, which the test can see by whether it gets invoked later. Calling a setter never invokes the message callback. `CheckForPaused` on a fresh instance still returns true, because `m_pPsnAccessCebal` is null and the unboxing is skipped.

@@ -1,7 +1,8 @@
 /*
  * Sniffer wrapper that holds one board's settings, two native handles, a worker thread, a
- * SnifferData state object and three callbacks. The setters only store delegates in fields, and
- * their errors go to the sniffer's own message callback, not the one set through CebalCommon.
+ * SnifferData state object and three callbacks. The setters only store delegates in fields and
+ * always return true. Errors from CheckForPaused go to the sniffer's own message callback, not
+ * the one set through CebalCommon.
  * CheckForPaused reads the paused flag from m_snifferData only when the access handle is set.
  * Dispose(true) runs Cleanup.
  */
@@ -95,7 +96,8 @@
         {
           m_snifferUserMsgCallback(CebalShared.MsgTypes.Error, "Error During Paused Check Of The Sniffer Device Interface" + Environment.NewLine + ex.Message + Environment.NewLine);
         }
-        // Unlike the setters, this sets false even when no message callback is set.
+        // Unlike the setters, this check can fail; it sets false even when no message callback is
+        // set.
         result = false;
       }
       return result;
@@ -104,20 +106,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool SetMsgCallback(UserMsgDelegate func)
     {
-      bool result = true;
-      try
-      {
-        m_snifferUserMsgCallback = func;
-      }
-      catch (System.Exception ex)
-      {
-        if (m_snifferUserMsgCallback != null)
-        {
-          m_snifferUserMsgCallback(CebalShared.MsgTypes.Error, "Error During Set Sniffer Msg Callback" + System.Environment.NewLine + ex.Message + System.Environment.NewLine);
-          result = false;
-        }
-      }
-      return result;
+      // Storing a delegate in a field cannot fail, so this always reports success.
+      m_snifferUserMsgCallback = func;
+      return true;
     }
 
     /// <summary>
@@ -127,40 +118,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool SetDataCallback(SnifferDataDelegate func)
     {
-      bool result = true;
-      try
-      {
-        m_snifferDataCallback = func;
-      }
-      catch (System.Exception ex)
-      {
-        if (m_snifferUserMsgCallback != null)
-        {
-          m_snifferUserMsgCallback(CebalShared.MsgTypes.Error, "Error During Set Sniffer Data Callback" + System.Environment.NewLine + ex.Message + System.Environment.NewLine);
-          result = false;
-        }
-      }
-      return result;
+      // Storing a delegate in a field cannot fail, so this always reports success.
+      m_snifferDataCallback = func;
+      return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool SetProblemCallback(SnifferProblemDelegate func)
     {
-      // Passing null clears the problem callback, and true is still returned.
-      bool result = true;
-      try
-      {
-        m_snifferProblemCallback = func;
-      }
-      catch (System.Exception ex)
-      {
-        if (m_snifferUserMsgCallback != null)
-        {
-          m_snifferUserMsgCallback(CebalShared.MsgTypes.Error, "Error During Set Sniffer Problem Callback" + System.Environment.NewLine + ex.Message + System.Environment.NewLine);
-          result = false;
-        }
-      }
-      return result;
+      // Passing null clears the problem callback, and true is still returned. Storing a delegate
+      // in a field cannot fail, so this always reports success.
+      m_snifferProblemCallback = func;
+      return true;
     }
 
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
